When a port report already has saved lube oil rows, a lube oil type that none of those rows cover does not get its opening ROB worked out. It keeps whatever the template carries, or shows zero, although the same type on a report with nothing saved gets a proper opening figure. One saved type should not decide how the others start. Every type without saved rows should be prepared exactly as on a report never saved, including how blank or negative bunkering figures are treated. Types that do have saved rows must keep today's results.

SetChildOject prepares the template rows in one of two ways, and it chooses once for the whole report. If the template and the saved details both contain anything, it goes through every template row and looks for a saved row with the same AttributeId and RobTypeId. Only when there are no saved details at all does it group the rows by type and derive the opening value from the BunkeringRob row. The question it asks is whether the report has saved rows, while the question that matters is whether this lube oil type has them.

The two questions give different answers as soon as the saved rows cover some types and not others. That can probably happen whenever the list of types grows after a report is first saved, or when only some types were stored. The port noon report, for one, passes the summary's LubOilRob rows as the template together with the saved LubOilBreakDown of the entity, so both lists come from different places and nothing in this method requires them to hold the same types.

Take a report with two types, A and B, in neither the EOSP/FAOP nor the consumption mode, where saved rows exist for A only. B's template has BunkeringRob 100, ReceiptedPortRob 30, Consumption 10 and a blank, read-only OpeningRob. Today the single saved list sends everything down the merge route. None of B's rows find a match, so they fall into the unmatched case, where a read-only OpeningRob turns null into 0. B therefore opens at 0 while its BunkeringRob stands at 100.

If A had never been saved either, B would go through the derivation and open at 100 - 30 + 10 = 80. With the choice made per type, B opens at 80 in both situations. A is untouched by this: if its saved opening value is 60, the merge puts 60 on the template row before and after, along with the saved PpeId.

So I group the template by RobTypeId first, which both routes already do at some point, and then decide for each group. GetSavedRows picks out the details of that one type. If there are any, MergeSavedRows runs on the group; if there are none, DeriveOpeningRob does. A null details list gives an empty result for every type, so a report with nothing saved still derives all its groups, and no separate condition is needed for it.

A smaller fix would be to keep the merge over the whole template and add a derivation afterwards for the types without a match. I decide against it because such a type would then pass through two sets of rules, first the unmatched-row defaults and then the derivation, and the result would depend on their order. When each group takes exactly one route, the method states the rule directly: saved rows are merged, everything else starts from the template.

I also consider deriving whenever a type's saved OpeningRob row is missing, and I leave that alone. A type with some saved rows has been reported on, and replacing its opening figure because one row is absent would change a saved report without anyone asking for it. For such a type the unmatched row keeps its template value, with null becoming 0 only for read-only BunkeringRob and OpeningRob rows, as it does now. Likewise, saved rows whose values are all blank still count as saved, because the test is on the rows and not on their values.

Preparing an uncovered type as on a fresh report has consequences beyond a blank opening. If B's template already carries an opening value of 50, that 50 survives today and becomes 80 afterwards, since the derivation always assigns the opening row. If B's BunkeringRob is -5, it stays -5 today and becomes 0 afterwards, and a blank BunkeringRob that is not read-only becomes 0 as well. All of this is what the derivation already does on a report with nothing saved, and the point is to have one answer for both.

There is one case in the other direction. The derivation does nothing unless the type has both a BunkeringRob and an OpeningRob row. An uncovered type with only one of them, read-only and blank, gets 0 today through the unmatched case, and will stay blank. I accept that, because the same template on an unsaved report already leaves it blank, and keeping the 0 would need exactly the mixed rule I want to avoid.

The two mode flags keep their meaning. When IsEospFaopModeEnable or IsConsumptionModeEnable is set, the opening value is copied from BunkeringRob, so in the example B opens at 100 and not 80. The delay details screen constructs its view model with the consumption flag on, so it gets the copied figure for an uncovered type. The comment on the flag says only that it stops the opening value being derived from receipts and consumption, which reads as if both flags were needed, so I reword it to say that either one is enough and which types it concerns.

For the merge itself I want the values to stay as they are. Filtering the details by type first and then taking the first row with the same AttributeId finds the same row as the present search on both fields, because the filter keeps the order of the list. The unmatched case currently assigns the template value back to itself for ordinary rows; I drop that and write only when a null has to become 0. The expressions that compute values keep their present form, so the numeric type of Value does not come into question.

FindRow and IsOpeningOrBunkeringRob are small helpers over the existing IsAttribute. The derivation looks up four rows in the same manner, and the merge asks the same pair of attribute questions twice, so these two names make the per-type methods readable. Everything new is private, and SetChildOject keeps its name and parameters, so the screens that call it need no adjustment. The grouped list still goes to the code after it under the same name.

Four other comments speak of the old either-or choice and would become misleading. The overview at the top and the summary on SetChildOject need to say that derivation applies to each type without saved rows. The note beside AttributeNameList mentions whichever branch ran, and the one in SetDesignTimeDate mentions a template-only branch; neither branch exists any longer in that sense, so both are reworded.

A test should pin the mixed report first: A saved with 60, B unsaved with 100, 30 and 10, expecting openings of 60 and 80, and 100 for B when either mode flag is set. Beside it I would check that null details and an empty details list both derive every type, that a type with saved rows but no saved OpeningRob keeps its template opening, and that a BunkeringRob of -5 on an uncovered type becomes 0. A last case with a missing OpeningRob row should show that the derivation leaves that type's BunkeringRob as the template gave it.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the lube oil ROB section of a port report. A caller first hands over the lube
  * oil type and breakdown lookups with SetLubeOilTypes and SetLubeOilRobBreakDowns. It then calls
- * SetChildOject with template rows and any saved rows, which merges values, groups rows by
+ * SetChildOject with template rows and any saved rows, which merges saved values, derives the
+ * opening value of each type that has no saved rows, groups rows by
  * RobTypeId and creates one PortCallLubeOilDetailsViewModel per type, whose edits are re-raised as
  * a property change here. Validate, IsValid and ValidationIndicationIsVisible then judge those
  * children, with IsValidationRequired and IsRobSurvey choosing how strict the check is, and
@@ -75,9 +76,10 @@
             }
         }
         /// <summary>
-        /// Set at construction or by SetDesignTimeDate. With IsConsumptionModeEnable it stops
-        /// SetChildOject from deriving the opening value from receipts and consumption, and both
-        /// flags are passed on to every child.
+        /// Set at construction or by SetDesignTimeDate. Either this flag or IsConsumptionModeEnable
+        /// makes SetChildOject copy the opening value of a type without saved rows straight from
+        /// BunkeringRob, instead of working it out from receipts and consumption. Both flags are
+        /// passed on to every child.
         /// </summary>
         public bool IsEospFaopModeEnable { get; private set; }
 
@@ -267,73 +269,33 @@
         }
 
         /// <summary>
-        /// Replaces FuelRobList with a new collection on every call. With saved details, template
-        /// rows take PpeId and Value from the detail with the same AttributeId and RobTypeId; with
-        /// only a template, each type's opening value is derived. A null or empty template leaves
-        /// FuelRobList empty.
+        /// Replaces FuelRobList with a new collection on every call. Each lube oil type is prepared
+        /// on its own: when it has saved details, its template rows take PpeId and Value from the
+        /// detail with the same AttributeId; when it has none, its opening value is derived from
+        /// the template, whether or not other types have saved details. A null or empty template
+        /// leaves FuelRobList empty.
         /// </summary>
         public void SetChildOject(List<PortEventAttributeDetail> lubeOilTemplate
             , List<PortEventAttributeDetail> lubeOilDetails)
         {
             List<IGrouping<string, PortEventAttributeDetail>> groupBy = null;
-            if (lubeOilTemplate != null && lubeOilTemplate.Any() && lubeOilDetails != null && lubeOilDetails.Any())
-            {
-                foreach (var template in lubeOilTemplate)
-                {
-                    var item = lubeOilDetails.FirstOrDefault(currentDetail => template.AttributeId == currentDetail.AttributeId
-                    && template.RobTypeId == currentDetail.RobTypeId);
-                    if (item != null)
-                    {
-                        template.PpeId = item.PpeId;
-                        // Matched BunkeringRob and OpeningRob rows turn a missing saved value into
-                        // 0; other attributes keep null.
-                        template.Value = (IsAttribute(template.AttributeId, LubOilROBBreakDown.BunkeringRob) ||
-                        IsAttribute(template.AttributeId, LubOilROBBreakDown.OpeningRob)) ? item.Value.GetValueOrDefault() : item.Value;
+            if (lubeOilTemplate != null && lubeOilTemplate.Any())
+            {
+                groupBy = lubeOilTemplate.GroupBy(obj => obj.RobTypeId).ToList();
+                foreach (var typeRows in groupBy)
+                {
+                    // Each type is judged on its own, so a type that was never saved starts from
+                    // the template even when other types have saved rows.
+                    var savedRows = GetSavedRows(typeRows.Key, lubeOilDetails);
+                    if (savedRows.Any())
+                    {
+                        MergeSavedRows(typeRows, savedRows);
                     }
                     else
                     {
-                        // Unmatched rows keep their template value; only read-only BunkeringRob
-                        // and OpeningRob rows turn null into 0.
-                        template.Value = (IsAttribute(template.AttributeId, LubOilROBBreakDown.BunkeringRob) ||
-                        IsAttribute(template.AttributeId, LubOilROBBreakDown.OpeningRob)) && template.IsReadOnly
-                        ? template.Value.GetValueOrDefault() : template.Value;
+                        DeriveOpeningRob(typeRows);
                     }
                 }
-                groupBy = lubeOilTemplate.GroupBy(obj => obj.RobTypeId).ToList();
-            }
-            else if (lubeOilTemplate != null && lubeOilTemplate.Any())
-            {
-                // Template only: with no saved values to merge, each type's opening row is
-                // computed from its BunkeringRob row, and only when both rows exist.
-                groupBy = lubeOilTemplate.GroupBy(obj => obj.RobTypeId).ToList();
-                groupBy.ForEach(obj =>
-                {
-                    var actualRob = obj.FirstOrDefault(e => IsAttribute(e.AttributeId, LubOilROBBreakDown.BunkeringRob));
-                    var opennigRob = obj.FirstOrDefault(e => IsAttribute(e.AttributeId, LubOilROBBreakDown.OpeningRob));
-                    if (opennigRob != null && actualRob != null)
-                    {
-                        // A negative or null BunkeringRob value becomes 0 before it is used.
-                        actualRob.Value = actualRob.Value < 0 ? 0 : actualRob.Value.GetValueOrDefault();
-                        if (!IsEospFaopModeEnable && !IsConsumptionModeEnable)
-                        {
-                            var receiptedPortRob = obj.FirstOrDefault(e => IsAttribute(e.AttributeId, LubOilROBBreakDown.ReceiptedPortRob));
-                            var consumption = obj.FirstOrDefault(e => IsAttribute(e.AttributeId, LubOilROBBreakDown.Consumption));
-                            // Example: BunkeringRob 100, ReceiptedPortRob 30 and Consumption 10
-                            // give OpeningRob 100 - 30 + 10 = 80. A null receipt or consumption
-                            // counts as 0, and if either row is absent the opening value equals
-                            // BunkeringRob.
-                            opennigRob.Value = (receiptedPortRob != null && consumption != null)
-                                ? actualRob.Value - receiptedPortRob.Value.GetValueOrDefault() + consumption.Value.GetValueOrDefault() :
-                                actualRob.Value;
-                        }
-                        else
-                        {
-                            // In either mode the opening value is copied straight from
-                            // BunkeringRob.
-                            opennigRob.Value = actualRob.Value;
-                        }
-                    }
-                });
             }
             // Maps Identifier to Description, and ToDictionary throws if the lookup repeats an
             // Identifier. Without SetLubeOilTypes the map is empty, so no children are created.
@@ -371,8 +333,77 @@
                 });
             }
 
-            // Built from the template whichever branch ran; a null template yields an empty list.
+            // Built from the template whether or not rows are saved; a null template yields an
+            // empty list.
             AttributeNameList = GetAttributeNames(lubeOilTemplate);
+        }
+
+        /// <summary>
+        /// Gives the saved rows of one lube oil type in their saved order, or an empty list when
+        /// nothing is saved for that type.
+        /// </summary>
+        private List<PortEventAttributeDetail> GetSavedRows(string robTypeId, List<PortEventAttributeDetail> lubeOilDetails)
+        {
+            return lubeOilDetails != null
+                ? lubeOilDetails.Where(detail => detail.RobTypeId == robTypeId).ToList()
+                : new List<PortEventAttributeDetail>();
+        }
+
+        /// <summary>
+        /// Copies PpeId and Value from the saved rows of one lube oil type to its template rows.
+        /// </summary>
+        private void MergeSavedRows(IEnumerable<PortEventAttributeDetail> typeRows, List<PortEventAttributeDetail> savedRows)
+        {
+            foreach (var template in typeRows)
+            {
+                var item = savedRows.FirstOrDefault(saved => template.AttributeId == saved.AttributeId);
+                bool isOpeningOrBunkering = IsOpeningOrBunkeringRob(template.AttributeId);
+                if (item != null)
+                {
+                    template.PpeId = item.PpeId;
+                    // Matched BunkeringRob and OpeningRob rows turn a missing saved value into 0;
+                    // other attributes keep null.
+                    template.Value = isOpeningOrBunkering ? item.Value.GetValueOrDefault() : item.Value;
+                }
+                else if (isOpeningOrBunkering && template.IsReadOnly)
+                {
+                    // Unmatched rows keep their template value; only read-only BunkeringRob and
+                    // OpeningRob rows turn null into 0.
+                    template.Value = template.Value.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the opening row of one lube oil type without saved rows from its BunkeringRob
+        /// row. Leaves the type as it is unless both rows exist.
+        /// </summary>
+        private void DeriveOpeningRob(IEnumerable<PortEventAttributeDetail> typeRows)
+        {
+            var actualRob = FindRow(typeRows, LubOilROBBreakDown.BunkeringRob);
+            var openingRob = FindRow(typeRows, LubOilROBBreakDown.OpeningRob);
+            if (openingRob == null || actualRob == null)
+            {
+                return;
+            }
+
+            // A negative or null BunkeringRob value becomes 0 before it is used.
+            actualRob.Value = actualRob.Value < 0 ? 0 : actualRob.Value.GetValueOrDefault();
+            if (IsEospFaopModeEnable || IsConsumptionModeEnable)
+            {
+                // In either mode the opening value is copied straight from BunkeringRob.
+                openingRob.Value = actualRob.Value;
+                return;
+            }
+
+            var receiptedPortRob = FindRow(typeRows, LubOilROBBreakDown.ReceiptedPortRob);
+            var consumption = FindRow(typeRows, LubOilROBBreakDown.Consumption);
+            // Example: BunkeringRob 100, ReceiptedPortRob 30 and Consumption 10 give OpeningRob
+            // 100 - 30 + 10 = 80. A null receipt or consumption counts as 0, and if either row is
+            // absent the opening value equals BunkeringRob.
+            openingRob.Value = (receiptedPortRob != null && consumption != null)
+                ? actualRob.Value - receiptedPortRob.Value.GetValueOrDefault() + consumption.Value.GetValueOrDefault() :
+                actualRob.Value;
         }
 
         private List<string> GetAttributeNames(List<PortEventAttributeDetail> template)
@@ -387,6 +418,18 @@
             return attributes;
         }
 
+        private PortEventAttributeDetail FindRow(IEnumerable<PortEventAttributeDetail> typeRows, LubOilROBBreakDown breakdownType)
+        {
+            // Null when the type has no row for this breakdown member.
+            return typeRows.FirstOrDefault(row => IsAttribute(row.AttributeId, breakdownType));
+        }
+
+        private bool IsOpeningOrBunkeringRob(string attributeId)
+        {
+            return IsAttribute(attributeId, LubOilROBBreakDown.BunkeringRob) ||
+                IsAttribute(attributeId, LubOilROBBreakDown.OpeningRob);
+        }
+
         private bool IsAttribute(string source, LubOilROBBreakDown breakdownType)
         {
             // Compares by string against the key EnumsHelper gives for the breakdown member, so
@@ -443,8 +486,8 @@
         /// </summary>
         public void SetDesignTimeDate(bool isEospFaopModeEnable, bool canEdit = true)
         {
-            // Null details make SetChildOject take the template-only branch, so the sample shows
-            // derived opening values.
+            // Null details leave every type without saved rows, so SetChildOject derives the
+            // opening values that the sample shows.
             IsEospFaopModeEnable = isEospFaopModeEnable;
             SetLubeOilTypes(DesignTimeData.Types);
             SetChildOject(DesignTimeData.Rows<LubOilROBBreakDown>(canEdit), null);
